The prize wheel code repeats itself in several places. Picking a prize is a long else-if ladder over the same number. Showing a won cloth copies one texture-setting line eight times, once per mesh. Three prizes (health pack, permanent boost, training points) each read an integer pref, add to it and write it back in three separate lines. The prize logic is hard to see under all this, and it is easy to miss one mesh or one key when changing it. I want this tidied up. Every prize, every stored key and every amount must behave exactly as it does now.

SpinBtnPressed resets and starts the wheel, then draws `Prize` with `Random.Range (0, 6)`. For ints the upper bound is exclusive, so the value is 0 to 5. An if/else-if chain then compares `Prize` with 0, 1, 2, 3 and 4 in turn, and a final else sets `WinTrainingPointsBool`. Each branch sets exactly one flag on SpinningGamble. Only the constant and the flag name change from one branch to the next. Everything else is the same `} else if (Prize == n) {` scaffolding, repeated.

WonCloth picks a cloth name, stores it, loads the texture from `Resources` and pushes it onto eight meshes. It does this with eight lines that differ only in the digit after `ClothMesh`. The texture line is where the real work happens, and it is spelled out eight times. If the key `_MainTex` or the material index ever changes, eight lines have to change together.

WonHealthBoost, WonBoost and WonTraining share a shape. Each reads an int from PlayerPrefs into a local, adds a constant, and writes it back under the same key. The amounts are 1 to `PowerUps`, 5 to the surname-based permanent boost key, and 5 to `Training`. The only differences are the key and the amount. WonBoost also keeps its computed key in a local `Key` so it can use it twice.

For the prize choice, I use a `switch (Prize)` with cases 0 to 4 and a `default` for the training flag. The default mirrors the final else, so a 5 still lands on `WinTrainingPointsBool` exactly as today. Another option the code suggests is an array of prize handlers indexed by `Prize`. That would mean touching SpinningGamble's public bool fields through lambdas, which is more clever than clear. The switch keeps the flags named where a reader looks for them. I keep the local `Prize` and the `Random.Range (0, 6)` call as they are, so the distribution cannot shift.

For the cloth meshes, I collect the eight renderers into a `Renderer[]` and set the texture in a `foreach`. I don't know the declared type of `ClothMesh1` to `ClothMesh8` from here; it is probably GameObject. Building an array of the meshes themselves would therefore mean guessing a type. Calling `GetComponent<Renderer> ()` on each one while building the array uses exactly the call the file already makes, whatever the field type is. The loop body keeps `materials [0].SetTexture ("_MainTex", T)` unchanged. The meshes are still visited in order 1 to 8, and each renderer still gets its own `materials` access, so per-instance material copies behave as before.

For the increments, I add one small private method that writes `PlayerPrefs.GetInt (Key) + Amount` back under `Key`. The three prize methods each call it once. It is private because nothing outside needs it, and GambleScript's public surface stays exactly the same. The methods other code calls by name keep their names and signatures: SpinBtnPressed, WonFighter, WonCloth, WonHealthBoost, WonPerks, WonBoost and WonTraining. WonBoost in particular is invoked from SpinningGamble's animation event, and the tests add the component directly.

A float-based helper for WonPerks is not worth it. That method sets a value rather than adding one, and it uses `SetFloat`. Folding it in would change its meaning. I leave WonPerks and WonFighter alone. WonFighter's two image lines are not enough duplication to justify anything.

Edge cases in the increments: `PlayerPrefs.GetInt` with no default returns 0 for a missing key, both before and after. A fresh save still goes from nothing to 1 power-up, or from nothing to 5 training points. The helper reads and writes within one call, just as the three locals did, so no ordering changes. The boost key is still built as `PlayerPrefs.GetString ("Player1Surname") + "PermanentBoost"`, evaluated once per call. If the surname is empty, the key is just "PermanentBoost", as today.

Some concrete values. Suppose `PowerUps` holds 3. Today WonHealthBoost reads 3, makes it 4 and stores 4. After the change, the helper computes 3 + 1 and stores 4. Suppose `Training` holds 10. Both versions store 15. For the surname-keyed boost with 20 stored, both store 25. On the wheel, a `Prize` of 3 today fails the tests for 0, 1 and 2 and sets `WinPerksBool`. With the switch, it jumps to case 3 and sets the same flag. A 5 goes to the else today and to `default` afterwards, setting `WinTrainingPointsBool` in both.

On the cloth side, with `T` loaded from "Cloth/" plus the picked name, all eight renderers receive it in mesh order either way. If `Resources.Load` returns null because the asset is missing, `T` is null. All eight materials then get a null texture, exactly as now. I keep that behaviour, since changing it is outside a refactor.

A test should pin down that the observable results do not move. After WonHealthBoost, `PowerUps` rises by exactly 1, and after WonTraining, `Training` rises by 5. WonBoost should raise only the key formed from `Player1Surname`, by 5, leaving other keys untouched. Each of these should also start from a deleted key to cover the 0 default. For the wheel, a test could check that after SpinBtnPressed exactly one of the six flags is true. That only holds if ResetSpinning clears them first, which is probably the case but still has to be checked in SpinningGamble. WonCloth is harder to test without real meshes, but a scene test could confirm that all eight renderers end up with the same texture.

Nothing else needs to change. Stored keys, amounts and prize odds all stay the same, and so do the public methods called by animation events. Existing saves and the SpinningGamble side keep working untouched.

@@ -21,18 +21,25 @@
 
 		int Prize = Random.Range (0, 6);
 
-		if (Prize == 0) {
+		switch (Prize) {
+		case 0:
 			Spinning.WinFighterBool = true;
-		} else if (Prize == 1) {
+			break;
+		case 1:
 			Spinning.WinClothBool = true;
-		} else if (Prize == 2) {
+			break;
+		case 2:
 			Spinning.WinHealthBool = true;
-		} else if (Prize == 3) {
+			break;
+		case 3:
 			Spinning.WinPerksBool = true;
-		} else if (Prize == 4) {
+			break;
+		case 4:
 			Spinning.WinBoostBool = true;
-		} else {
+			break;
+		default:
 			Spinning.WinTrainingPointsBool = true;
+			break;
 		}
 
 	}
@@ -62,14 +69,20 @@
 		SpinningGamble Spinning = SpinningGO.GetComponent<SpinningGamble> ();
 		Texture T = Resources.Load ("Cloth/" + Cloth) as Texture;
 
-		Spinning.ClothMesh1.GetComponent<Renderer> ().materials [0].SetTexture ("_MainTex", T);
-		Spinning.ClothMesh2.GetComponent<Renderer> ().materials [0].SetTexture ("_MainTex", T);
-		Spinning.ClothMesh3.GetComponent<Renderer> ().materials [0].SetTexture ("_MainTex", T);
-		Spinning.ClothMesh4.GetComponent<Renderer> ().materials [0].SetTexture ("_MainTex", T);
-		Spinning.ClothMesh5.GetComponent<Renderer> ().materials [0].SetTexture ("_MainTex", T);
-		Spinning.ClothMesh6.GetComponent<Renderer> ().materials [0].SetTexture ("_MainTex", T);
-		Spinning.ClothMesh7.GetComponent<Renderer> ().materials [0].SetTexture ("_MainTex", T);
-		Spinning.ClothMesh8.GetComponent<Renderer> ().materials [0].SetTexture ("_MainTex", T);
+		Renderer[] ClothRenderers = {
+			Spinning.ClothMesh1.GetComponent<Renderer> (),
+			Spinning.ClothMesh2.GetComponent<Renderer> (),
+			Spinning.ClothMesh3.GetComponent<Renderer> (),
+			Spinning.ClothMesh4.GetComponent<Renderer> (),
+			Spinning.ClothMesh5.GetComponent<Renderer> (),
+			Spinning.ClothMesh6.GetComponent<Renderer> (),
+			Spinning.ClothMesh7.GetComponent<Renderer> (),
+			Spinning.ClothMesh8.GetComponent<Renderer> ()
+		};
+
+		foreach (Renderer ClothRenderer in ClothRenderers) {
+			ClothRenderer.materials [0].SetTexture ("_MainTex", T);
+		}
 
 	}
 
@@ -77,9 +90,7 @@
 	{
 
 		// The health pack is one more power-up for the corner break.
-		int PowerUps = PlayerPrefs.GetInt ("PowerUps");
-		PowerUps += 1;
-		PlayerPrefs.SetInt ("PowerUps", PowerUps);
+		AddToPref ("PowerUps", 1);
 
 	}
 
@@ -96,19 +107,22 @@
 	{
 
 		// The permanent boost of the player's fighter is a percentage on all his stats.
-		string Key = PlayerPrefs.GetString ("Player1Surname") + "PermanentBoost";
-		int Boost = PlayerPrefs.GetInt (Key);
-		Boost += 5;
-		PlayerPrefs.SetInt (Key, Boost);
+		AddToPref (PlayerPrefs.GetString ("Player1Surname") + "PermanentBoost", 5);
 
 	}
 
 	public void WonTraining ()
 	{
 
-		int Training = PlayerPrefs.GetInt ("Training");
-		Training += 5;
-		PlayerPrefs.SetInt ("Training", Training);
+		AddToPref ("Training", 5);
+
+	}
+
+	// Adds Amount to the integer stored under Key; a missing key counts as 0.
+	void AddToPref (string Key, int Amount)
+	{
+
+		PlayerPrefs.SetInt (Key, PlayerPrefs.GetInt (Key) + Amount);
 
 	}
 }
